Every native declaration in the SDL3 bindings spells out the C calling convention by hand. Every function that takes or returns an SDL bool also spells out one-byte bool marshalling by hand. These are ABI facts about SDL3 as a whole, not about each function. If a new binding leaves one of them out, it compiles cleanly but can misbehave at run time: a wrong stack cleanup on 32-bit, or misread bool results. Each fact should be stated once, next to the library name, and every declaration should use it. The compiled bindings and their callers must behave exactly as they do today.

The bindings class declares about two dozen extern functions. Each carries the same attribute: DllImport with SDL_LIBRARY and CallingConvention = CallingConvention.Cdecl. SDL_Init, SDL_PollEvent, SDL_SetHint, SDL_JoystickConnected and SDL_GetJoystickButton return bool, and each of those also carries [return: MarshalAs(UnmanagedType.I1)]. SDL_SetJoystickEventsEnabled puts the same I1 marshalling on its bool parameter. The library name is already a single constant, SDL_LIBRARY, with a remark about lazy loading. The two other facts every declaration depends on are written out literally each time.

These are not per-function choices. SDL3 exports all of its API with the C calling convention. Its bool is the one-byte C99 bool, not the four-byte Win32 BOOL. Nothing in the class comment or the declarations says so in one place, though. Someone adding a binding, say another axis or hat query, has to notice the pattern and copy it.

If they forget, nothing catches it. Without CallingConvention the runtime uses Winapi. On 64-bit Windows that makes no difference, but a 32-bit process would treat the function as stdcall. The stack would then be cleaned up twice or not at all. Without the I1 annotation, a bool return is marshalled as a four-byte BOOL. The managed side then probably reads bytes that SDL never set, so a false can come back as true.

I want each of these facts stated once, right beside SDL_LIBRARY, and every declaration to refer to them by name. C# allows const fields of enum type, and attribute arguments accept constant expressions. So a private const CallingConvention and a private const UnmanagedType can be used directly in the DllImport named argument and in the MarshalAs constructor. The attributes emitted into metadata are identical to today's, because constants are folded in at compile time. The runtime sees the same Cdecl flag and the same I1 marshalling descriptor.

I call them SDL_CALLING_CONVENTION and SDL_BOOL_MARSHAL, which follows the upper-case SDL_ prefix style of SDL_LIBRARY and the SDL_INIT_* flags. Both stay private. They describe how this class talks to the DLL, and callers have no reason to use them. Each gets a short doc comment in the style of the one on SDL_LIBRARY. The comment on SDL_BOOL_MARSHAL explains that the annotation is needed on every bool return and every bool parameter, which is why the name exists.

I considered moving to LibraryImport with the source generator. That still needs an attribute on every method, and stating Cdecl there takes UnmanagedCallConv with a type array, which is more verbose, not less. It also makes the methods partial and changes how marshalling code is produced. That is a larger change in behaviour than this cleanup justifies.

A second option is to drop the calling convention and rely on x64 ignoring it. That only works while the app is never built for x86, and it would make the class comment's "with the C calling convention" quietly untrue. A third is to turn the bool results into a blittable byte-sized struct, which removes the marshalling attribute entirely. But it changes the return types that callers rely on: the wrapper assigns SDL_Init's result straight to a bool and returns SDL_JoystickConnected as bool. So that is out.

I leave the LPUTF8Str annotations on SDL_SetHint as they are. They appear on only one function, and they describe how a string argument is encoded, which is a separate concern from the bool width. Replacing them with a constant would add a name without removing any real repetition. The I1 marshalling, by contrast, appears six times, and each appearance carries the same meaning.

The structs and enums above the class are unaffected. SDL_EventType, SDL_GUID, SDL_JoyDeviceEvent and the 128-byte SDL_Event keep their layouts. The SDL_INIT_* constants keep their values and their public visibility. The wrapper ORs them together and masks SDL_WasInit's uint result with them.

The edits fall naturally by section. First, the two constants go right after SDL_LIBRARY. Then the Lifecycle group gets the new spellings: SDL_Init, SDL_WasInit and SDL_Quit. The event-related lifecycle functions follow: SDL_GetError, SDL_PumpEvents, SDL_PollEvent, SDL_SetJoystickEventsEnabled and SDL_SetHint. After those come the memory and enumeration group, the per-device identity functions from SDL_OpenJoystick through SDL_GUIDToString, and finally the count, axis and button readers. Each doc comment stays exactly where it is. None of them mentions the attributes being replaced, so none becomes false. The class-level comment about binding to SDL3.dll with the C calling convention remains accurate.

Take SDL_GetJoystickButton on a pad where button 3 is released. Today the attributes read Cdecl and I1, so SDL's one-byte false becomes the managed false, and the wrapper returns false after its null-handle check. With the change, SDL_CALLING_CONVENTION is CallingConvention.Cdecl and SDL_BOOL_MARSHAL is UnmanagedType.I1. The emitted attributes are byte-for-byte the same, so the call still returns false.

Now take SDL_GetJoystickAxis on a centred stick that reads -32768 to 32767. It has no bool marshalling, only the calling convention. It returns the same short as before, and the wrapper's scaling of rawValue is untouched. The difference only shows when someone writes the next binding: they copy the named constant instead of a literal, and a missing I1 annotation now stands out against its neighbours.

The edge cases are compile-time ones. The constants must be declared before use only in the reader's sense, since C# has no ordering rule for members. They must be const, not static readonly, or the attribute arguments would fail to compile. They must be accessible from the attribute position, which a private member of the same class is. SDL_SetJoystickEventsEnabled still returns int and takes the bool parameter with SDL_BOOL_MARSHAL. Its call from the wrapper with true is unchanged.

A useful test loads SDL3Native by reflection and walks its static extern methods. For each one, it asserts that the DllImportAttribute names SDL3.dll with CallingConvention.Cdecl. For every bool return value and every bool parameter, it asserts that the MarshalAs value is UnmanagedType.I1. That test would pass today and must pass afterwards, which proves the refactor changes nothing at the ABI level. It will also catch the forgotten annotation on a future binding that the constants only make less likely.

@@ -65,6 +65,17 @@
     /// </summary>
     private const string SDL_LIBRARY = "SDL3.dll";  // Windows
 
+    /// <summary>
+    /// Every SDL3 export uses the C calling convention; 32-bit processes would otherwise default to stdcall.
+    /// </summary>
+    private const CallingConvention SDL_CALLING_CONVENTION = CallingConvention.Cdecl;
+
+    /// <summary>
+    /// SDL3's bool is the one-byte C99 bool, not the four-byte Win32 BOOL; apply to every bool return
+    /// value and parameter.
+    /// </summary>
+    private const UnmanagedType SDL_BOOL_MARSHAL = UnmanagedType.I1;
+
     // SDL_Init flags
     public const uint SDL_INIT_JOYSTICK = 0x200;
     public const uint SDL_INIT_GAMEPAD  = 0x2000;
@@ -74,96 +85,96 @@
     public const uint SDL_INIT_EVENTS   = 0x4000;
 
     // Lifecycle
-    [DllImport(SDL_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
-    [return: MarshalAs(UnmanagedType.I1)]
+    [DllImport(SDL_LIBRARY, CallingConvention = SDL_CALLING_CONVENTION)]
+    [return: MarshalAs(SDL_BOOL_MARSHAL)]
     public static extern bool SDL_Init(uint flags);
 
     /// <summary>
     /// Returns which of the given flags are already initialized.
     /// </summary>
-    [DllImport(SDL_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_LIBRARY, CallingConvention = SDL_CALLING_CONVENTION)]
     public static extern uint SDL_WasInit(uint flags);
 
-    [DllImport(SDL_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_LIBRARY, CallingConvention = SDL_CALLING_CONVENTION)]
     public static extern void SDL_Quit();
 
-    [DllImport(SDL_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_LIBRARY, CallingConvention = SDL_CALLING_CONVENTION)]
     public static extern IntPtr SDL_GetError();
 
-    [DllImport(SDL_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_LIBRARY, CallingConvention = SDL_CALLING_CONVENTION)]
     public static extern void SDL_PumpEvents();
 
     /// <summary>
     /// Returns false once the queue is empty; loop to drain it.
     /// </summary>
-    [DllImport(SDL_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
-    [return: MarshalAs(UnmanagedType.I1)]
+    [DllImport(SDL_LIBRARY, CallingConvention = SDL_CALLING_CONVENTION)]
+    [return: MarshalAs(SDL_BOOL_MARSHAL)]
     public static extern bool SDL_PollEvent(ref SDL_Event evt);
 
-    [DllImport(SDL_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_LIBRARY, CallingConvention = SDL_CALLING_CONVENTION)]
     public static extern int SDL_SetJoystickEventsEnabled(
-        [MarshalAs(UnmanagedType.I1)] bool enabled);
+        [MarshalAs(SDL_BOOL_MARSHAL)] bool enabled);
 
-    [DllImport(SDL_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
-    [return: MarshalAs(UnmanagedType.I1)]
+    [DllImport(SDL_LIBRARY, CallingConvention = SDL_CALLING_CONVENTION)]
+    [return: MarshalAs(SDL_BOOL_MARSHAL)]
     public static extern bool SDL_SetHint(
         [MarshalAs(UnmanagedType.LPUTF8Str)] string name,
         [MarshalAs(UnmanagedType.LPUTF8Str)] string value);
 
     // Memory
-    [DllImport(SDL_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_LIBRARY, CallingConvention = SDL_CALLING_CONVENTION)]
     public static extern void SDL_free(IntPtr mem);
 
     // Enumeration
-    [DllImport(SDL_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_LIBRARY, CallingConvention = SDL_CALLING_CONVENTION)]
     public static extern IntPtr SDL_GetJoysticks(ref int count);
 
     // Per-device
-    [DllImport(SDL_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_LIBRARY, CallingConvention = SDL_CALLING_CONVENTION)]
     public static extern IntPtr SDL_OpenJoystick(int instance_id);
 
-    [DllImport(SDL_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_LIBRARY, CallingConvention = SDL_CALLING_CONVENTION)]
     public static extern void SDL_CloseJoystick(IntPtr joystick);
 
-    [DllImport(SDL_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
-    [return: MarshalAs(UnmanagedType.I1)]
+    [DllImport(SDL_LIBRARY, CallingConvention = SDL_CALLING_CONVENTION)]
+    [return: MarshalAs(SDL_BOOL_MARSHAL)]
     public static extern bool SDL_JoystickConnected(IntPtr joystick);
 
     /// <summary>
     /// Matches the which field of device events, so a removal can be tied to an open handle.
     /// </summary>
-    [DllImport(SDL_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_LIBRARY, CallingConvention = SDL_CALLING_CONVENTION)]
     public static extern int SDL_GetJoystickID(IntPtr joystick);
 
-    [DllImport(SDL_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_LIBRARY, CallingConvention = SDL_CALLING_CONVENTION)]
     public static extern IntPtr SDL_GetJoystickName(IntPtr joystick);
 
-    [DllImport(SDL_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_LIBRARY, CallingConvention = SDL_CALLING_CONVENTION)]
     public static extern SDL_GUID SDL_GetJoystickGUID(IntPtr joystick);
 
     /// <summary>
     /// The buffer needs 33 bytes: 32 hex digits and a terminating null.
     /// </summary>
-    [DllImport(SDL_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_LIBRARY, CallingConvention = SDL_CALLING_CONVENTION)]
     public static extern int SDL_GUIDToString(SDL_GUID guid, IntPtr pszGUID, int cbGUID);
 
     /// <summary>
     /// Valid axis indices for SDL_GetJoystickAxis run from zero up to this count, exclusive;
     /// buttons work alike.
     /// </summary>
-    [DllImport(SDL_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_LIBRARY, CallingConvention = SDL_CALLING_CONVENTION)]
     public static extern int SDL_GetNumJoystickAxes(IntPtr joystick);
 
-    [DllImport(SDL_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_LIBRARY, CallingConvention = SDL_CALLING_CONVENTION)]
     public static extern int SDL_GetNumJoystickButtons(IntPtr joystick);
 
     /// <summary>
     /// Signed 16-bit reading from -32768 to 32767.
     /// </summary>
-    [DllImport(SDL_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(SDL_LIBRARY, CallingConvention = SDL_CALLING_CONVENTION)]
     public static extern short SDL_GetJoystickAxis(IntPtr joystick, int axis);
 
-    [DllImport(SDL_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
-    [return: MarshalAs(UnmanagedType.I1)]
+    [DllImport(SDL_LIBRARY, CallingConvention = SDL_CALLING_CONVENTION)]
+    [return: MarshalAs(SDL_BOOL_MARSHAL)]
     public static extern bool SDL_GetJoystickButton(IntPtr joystick, int button);
 }
